The header of the MainForm tests promises that tests which change persisted settings put them back, because later tests start from the same settings. Today that only holds when every assertion passes. If the language test fails while en-US is selected, or the font test fails after reloading, or either parameter-file test fails part-way, the changed font, language, online flag or servo series leak into every test that runs afterwards. That turns one failure into a cascade of misleading ones. The settings should come back whether a test passes or fails.

The class drives MainForm through its menus and toolbar, and several tests change state that lives in the persisted settings. The header comment states the rule: such tests put the settings back at the end, because later tests start from the same settings. Each test follows that rule the same way. The restoring step comes at or near the end of the test body, placed after assertions that can fail.

That is the weakness. An xUnit assertion failure is an exception. Nothing after a failing Assert runs, so the restoring lines are skipped exactly when something already went wrong. The using blocks still dispose the forms and the drive, but disposing restores no settings.

Four tests break this way. In LanguageMenuSwitchesCaptionsFromTheModelsLanguageFile, the menuEnUS click comes first. If either the "&Connection" check or the LanguageFilePath check fails, the menuZhTW click never happens and the language stays en-US. In TheNextStartOpensInTheChosenFontAndLanguage, the second form restores menuRegularFont and menuZhTW only after three assertions. A failure in any of them leaves big font and en-US persisted.

In GoingOnlineTakesTheDrivesSeriesSoAPrModeFileOpensBack, the test forces CurrentServoSeries to "SDH-010A2" before the form exists. If the Null check on the online click fails, the series stays "SDH-010A2". In AParameterFileSavedOfflineCarriesTheChosenModelAndOpensBack, Online is set to false and the model is switched to SDE. A failed OpenParameterFileNewFmt assertion skips the line that selects SDP_E2 again.

Take two concrete cases. In the offline test, suppose OpenParameterFileNewFmt returns false with some message. Under the present lines the test reports that message and stops, and Online stays false. Model SDE is probably still recorded, since choosing from cbModel most likely updates CurrentServoSeries. Every later test then starts offline on SDE. The online test's going-online step, or any test that assumes SDP_E2, can then fail for reasons unrelated to its own subject.

In the language test, suppose the LanguageFilePath assertion fails because ServoType is not what the test expects. Under the present lines en-US stays the persisted language. Any later test that reads captions or message text in zh-TW sees English instead.

Under the new lines both cases still report their own failure, unchanged. But Online and CurrentServoSeries are written back to what they were before the offline test began, and zh-TW is selected again before the language test's form is disposed.

For the font and language settings, the only route the file uses is the menus: menuRegularFont, menuZhTW and their siblings. I do not want to guess at the settings property names behind them. So the natural fix there is a try/finally inside the using block, with the menu clicks moved into the finally. In TheNextStart the two restoring clicks simply move from after the assertions into a finally around them. The comment beside them is mended to say they run even when an assertion fails.

In the language test the finally clicks menuZhTW. On the passing path that is a second zh-TW click right after the one the test already makes. Selecting the current language again should be harmless. I deliberately leave the font alone there, because that test never changes it.

For the online and series settings, the file already touches Properties.Settings.Default.Online and Properties.Settings.Default.CurrentServoSeries directly. Wrapping the whole bodies of those two tests in try/finally would re-indent twenty-odd and thirty-odd lines and bury the real content. The online test already uses the stacked using style, `using (Drive drive = ...)` followed by `using (MainForm form = ...)`, and the offline test has a single `using (MainForm form = ...)`. So a small private nested disposable fits better. It records Online and CurrentServoSeries when constructed and writes them back in Dispose, and it slots into the using stack with no re-indentation.

The order of disposal works in its favour. Stacked usings dispose in reverse, so the form is disposed first, then the drive, and the restorer last. Anything the form writes to the settings when it closes is therefore overwritten with the values from before the test.

There is one wrinkle. Both tests change a setting before the using stack begins: the series is set to "SDH-010A2" and Online to false. The snapshot has to come before that change. So I construct the restorer into a local first, make the change, and then put the existing local into the stack with `using (saved)`. That is valid C#. It keeps the setup lines exactly where they are, with their explanatory comments, instead of moving the assignments into the form's block, where they would run after the snapshot anyway but read less clearly.

The restorer also calls Save on the settings after writing them back. TheNextStartOpensInTheChosenFontAndLanguage shows that a later MainForm can start from settings reloaded from disk: it clears defaultInstance through reflection and builds a new form. If the form saves settings on close, which is probably how the font and language survive there, the file would otherwise keep the leaked values. The in-memory instance would then not be the whole story.

What the restorer does not touch matters as much. Online and CurrentServoSeries are the only two settings these tests set directly, so it captures exactly those and no general snapshot. The offline test keeps its own line that selects SDP_E2 in cbModel. That line is still useful on the passing path, because it drives the form the way a user would.

The online test keeps its final online.PerformClick() that goes offline again. On the passing path both tests behave as before. The one visible difference is in GoingOnline: the series now ends at whatever it was before the test, not at the drive's "SDP_E2". The offline test's comment treats SDP_E2 as the baseline later tests expect, so in a normal run those are the same value.

The USB test is left alone. It changes cbDevice, but whether that selection is persisted is not something these lines establish, and I will not add restoring code on a guess. Temporary .par files that leak on failure are a separate concern from settings and stay as they are. The header comment needs mending: it now says tests put the settings back when they end, whether they pass or fail.

No assertion is dropped or loosened. Each failing test still reports its own message, including the OpenParameterSet error text passed as the assertion message. What these cases now pin down is isolation: a failure in one test cannot change the starting font, language, online flag or servo series of the tests that follow.

@@ -2,7 +2,8 @@
  * Drives MainForm through its toolbar and menus. It covers going online over USB with no device,
  * switching the language, and keeping font and language across a reload of the settings. It also
  * saves and reopens parameter files both online and offline. Tests that change persisted settings
- * put them back at the end, because later tests start from the same settings.
+ * put them back when they end, whether they pass or fail, because later tests start from the same
+ * settings.
  */
 using System;
 using System.IO;
@@ -15,6 +16,23 @@
 {
     public class MainFormTests
     {
+        // Remembers the online flag and the servo series that the parameter-file tests change and
+        // writes them back when disposed, so a failed assertion cannot leave them changed for the
+        // tests that follow.
+        private sealed class SavedSettings : IDisposable
+        {
+            private readonly bool online = Properties.Settings.Default.Online;
+            private readonly string servoSeries = Properties.Settings.Default.CurrentServoSeries;
+
+            public void Dispose()
+            {
+                Properties.Settings.Default.Online = online;
+                Properties.Settings.Default.CurrentServoSeries = servoSeries;
+                // A later test may reload the settings file, so the restored values are saved too.
+                Properties.Settings.Default.Save();
+            }
+        }
+
         [Fact]
         public void GoingOnlineOverUsbWithNoDeviceReportsItAndStaysOffline()
         {
@@ -42,13 +60,21 @@
             using (MainForm form = new MainForm())
             {
                 ToolStripMenuItem link = Dialogs.Get<ToolStripMenuItem>(form, "menuLink");
-                Dialogs.Get<ToolStripMenuItem>(form, "menuEnUS").PerformClick();
-                Assert.Equal("&Connection", link.Text);
-                // The language file path is built from the current model and culture; for SDP_E2
-                // it would be Language\Language.SDP_E2.en-US.ini.
-                Assert.Equal(@"Language\Language." + GlobalVariable.ServoType + ".en-US.ini", GlobalVariable.LanguageFilePath);
-                Dialogs.Get<ToolStripMenuItem>(form, "menuZhTW").PerformClick();
-                Assert.Equal("連線(&C)", link.Text);
+                try
+                {
+                    Dialogs.Get<ToolStripMenuItem>(form, "menuEnUS").PerformClick();
+                    Assert.Equal("&Connection", link.Text);
+                    // The language file path is built from the current model and culture; for SDP_E2
+                    // it would be Language\Language.SDP_E2.en-US.ini.
+                    Assert.Equal(@"Language\Language." + GlobalVariable.ServoType + ".en-US.ini", GlobalVariable.LanguageFilePath);
+                    Dialogs.Get<ToolStripMenuItem>(form, "menuZhTW").PerformClick();
+                    Assert.Equal("連線(&C)", link.Text);
+                }
+                finally
+                {
+                    // zh-TW is chosen again even when an assertion above failed while en-US was set.
+                    Dialogs.Get<ToolStripMenuItem>(form, "menuZhTW").PerformClick();
+                }
             }
         }
 
@@ -65,23 +91,33 @@
             typeof(Properties.Settings).GetField("defaultInstance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             using (MainForm form = new MainForm())
             {
-                Assert.True(Dialogs.Get<ToolStripMenuItem>(form, "menuBigFont").Checked);
-                // The saved big-font choice is applied as GlobalVariable.BigFont.
-                Assert.Equal(GlobalVariable.BigFont, form.Font);
-                Assert.Equal("&Connection", Dialogs.Get<ToolStripMenuItem>(form, "menuLink").Text);
-                // Regular font and zh-TW are restored so later tests begin with the defaults.
-                Dialogs.Get<ToolStripMenuItem>(form, "menuRegularFont").PerformClick();
-                Dialogs.Get<ToolStripMenuItem>(form, "menuZhTW").PerformClick();
+                try
+                {
+                    Assert.True(Dialogs.Get<ToolStripMenuItem>(form, "menuBigFont").Checked);
+                    // The saved big-font choice is applied as GlobalVariable.BigFont.
+                    Assert.Equal(GlobalVariable.BigFont, form.Font);
+                    Assert.Equal("&Connection", Dialogs.Get<ToolStripMenuItem>(form, "menuLink").Text);
+                }
+                finally
+                {
+                    // Regular font and zh-TW are restored so later tests begin with the defaults,
+                    // also when one of the assertions above failed.
+                    Dialogs.Get<ToolStripMenuItem>(form, "menuRegularFont").PerformClick();
+                    Dialogs.Get<ToolStripMenuItem>(form, "menuZhTW").PerformClick();
+                }
             }
         }
 
         [Fact]
         public void GoingOnlineTakesTheDrivesSeriesSoAPrModeFileOpensBack()
         {
+            // The online flag and the series are written back when the test ends, pass or fail.
+            SavedSettings saved = new SavedSettings();
             // The series starts out different from the drive's, so the test shows that going
             // online replaces it.
             Properties.Settings.Default.CurrentServoSeries = "SDH-010A2";
             // The drive reports model code 000A, which maps to SDP_E2.
+            using (saved)
             using (Drive drive = new Drive("000A"))
             using (MainForm form = new MainForm())
             {
@@ -115,9 +151,12 @@
         [Fact]
         public void AParameterFileSavedOfflineCarriesTheChosenModelAndOpensBack()
         {
+            // The online flag and the series are written back when the test ends, pass or fail.
+            SavedSettings saved = new SavedSettings();
             // Starting offline lets the model be chosen from cbModel instead of being read from a
             // drive.
             Properties.Settings.Default.Online = false;
+            using (saved)
             using (MainForm form = new MainForm())
             {
                 form.Show();
